The catalogue list picks its page limit from the height of the primary screen, even when the user is working on another monitor. On a mixed setup this is wrong both ways: a short second screen gets the limit meant for tall ones, and a tall second screen gets none if the primary is short. The limit should follow the screen that holds the application's active window, and fall back to the primary screen when no window is active. Every way of showing the list must behave the same. The 600 pixel threshold, the limit of 8 and single-monitor results stay as they are.

All three Show overloads begin by working out maxPage, and each does it the same way: start from null, read Screen.PrimaryScreen.Bounds.Height, and set 8 when that height is 600 or more. The value then goes to the base list's Show, where null leaves paging to the list. The intent is to adapt to the display in use, but the display being measured is always the primary one. With one monitor the two are the same thing. With two monitors of different heights they need not be.

Take a primary screen 1080 pixels tall and a second one 480 pixels tall, with the user's window on the second. Today the check compares 1080 with 600 and passes 8, although the user is looking at a short screen. Measuring the active window's screen compares 480 with 600 and passes null. Swap the roles, so that the primary is 480 tall and the window sits on the 1080 screen, and today's code passes null while the new code passes 8. With a single 768 pixel screen both versions pass 8.

The best signal I have for where the user is working is Form.ActiveForm, and Screen.FromControl turns that form into a screen. If the window straddles two monitors, the framework picks the one holding the larger part of it, which is a sensible answer here. I considered the mouse position instead, but the pointer can rest on a different monitor from the window being used, especially when the list is opened from the keyboard. The active form ties the decision to the application itself.

Form.ActiveForm can be null: no form of the application has been shown yet, or another program has the focus. In that case there is nothing better to go by than the primary screen, so I keep Screen.PrimaryScreen as the fallback. That means a call made in that state gets exactly the limit it gets today, and the null case never reaches Screen.FromControl.

Because the same decision is written out three times, correcting it in place would mean three copies of a longer rule, including the fallback, that could drift apart. I would rather put it in one private static method and have each overload ask it for maxPage. Chaining the shorter overloads into the longest one would also remove the repetition, but it would reroute the calls to the base list for no gain in this task. The arguments passed to CodeDescImgList<Generic>.Show can stay as they stand, with only the source of maxPage changing.

I keep measuring Bounds rather than WorkingArea. WorkingArea leaves out the taskbar, so a screen exactly 600 pixels tall with a visible taskbar would fall below the threshold and lose the limit of 8 it has now. That would alter single-monitor results, which should not move. The comparison also stays inclusive, so 600 gives 8 and 599 gives null. The two numbers get names, since the rule now lives away from the comment that used to explain them, and that comment in the first overload has to describe the new source of the limit.

The public signatures do not change, so the shortcut that calls GenericList.Show(true) compiles as before. What it gets differs only when the active window is on a secondary screen on the other side of the 600 pixel line from the primary. One thing still has to be checked: where the base list places its window. It probably opens near the active form, but if it is set to appear on a fixed monitor, the limit should be judged against that monitor instead.

A check of this needs two displays of unequal height, because the result depends on real screens and focus. It should pin both mixed arrangements through all three overloads, the fallback when no form of the application is active, and the boundary at 600 and 599 pixels. A single-monitor run should confirm that the limit is the same as before.

@@ -17,13 +17,8 @@
         /// <param name="closeFormOnSelectedItem">States if the form shall be closed on items selection</param>
         public static void Show(bool closeFormOnSelectedItem)
         {
-            // Screens at least 600 pixels tall get a page limit of 8. Shorter screens pass null
-            // and leave paging to the list.
-            int? maxPage = null;
-            if (Screen.PrimaryScreen.Bounds.Height >= 600)
-            {
-                maxPage = 8;
-            }
+            // The page limit depends on the height of the screen the user is working on.
+            int? maxPage = GetMaxPageForActiveScreen();
 
             // Shows the list without a command, as a non-dialog, using the Generic configuration.
             CodeDescImg.CodeDescImgList<Generic>.Show(GenericDbManager.Manager, closeFormOnSelectedItem, null, false, maxPage, null, null, null, null, Catalogue.Configuration.Manager.Instance.GenericCfg);
@@ -36,11 +31,7 @@
         /// <param name="showAsDialog">States if the form shall be shown as dialog</param>
         public static void Show(bool closeFormOnSelectedItem, bool showAsDialog)
         {
-            int? maxPage = null;
-            if (Screen.PrimaryScreen.Bounds.Height >= 600)
-            {
-                maxPage = 8;
-            }
+            int? maxPage = GetMaxPageForActiveScreen();
 
             // Same as the single-argument overload, except the caller chooses dialog mode.
             CodeDescImg.CodeDescImgList<Generic>.Show(GenericDbManager.Manager, closeFormOnSelectedItem, null, showAsDialog, maxPage, null, null, null, null, Catalogue.Configuration.Manager.Instance.GenericCfg);
@@ -54,15 +45,39 @@
         /// <param name="command">The database command</param>
         public static void Show(bool closeFormOnSelectedItem, bool showAsDialog, IDbCommand command)
         {
-            int? maxPage = null;
-            if (Screen.PrimaryScreen.Bounds.Height >= 600)
-            {
-                maxPage = 8;
-            }
+            int? maxPage = GetMaxPageForActiveScreen();
 
             // Passes the caller's command through, for use inside an existing database context.
             CodeDescImg.CodeDescImgList<Generic>.Show(GenericDbManager.Manager, closeFormOnSelectedItem, command, showAsDialog, maxPage, null, null, null, null, Catalogue.Configuration.Manager.Instance.GenericCfg);
         }
 
+        /// <summary>
+        /// Height in pixels from which a screen gets the page limit
+        /// </summary>
+        private const int MinHeightForMaxPage = 600;
+
+        /// <summary>
+        /// Page limit used on screens that are tall enough
+        /// </summary>
+        private const int TallScreenMaxPage = 8;
+
+        /// <summary>
+        /// Gets the page limit for the screen that holds the active form
+        /// </summary>
+        /// <returns>The page limit, or null to leave paging to the list</returns>
+        private static int? GetMaxPageForActiveScreen()
+        {
+            // Without an active form of this application the primary screen decides.
+            Form activeForm = Form.ActiveForm;
+            Screen screen = activeForm != null ? Screen.FromControl(activeForm) : Screen.PrimaryScreen;
+
+            if (screen.Bounds.Height >= MinHeightForMaxPage)
+            {
+                return TallScreenMaxPage;
+            }
+
+            return null;
+        }
+
     }
 }
